When several alarms are piped in to build consolidated status objects, one alarm whose object fails validation ends the whole pipeline. Every alarm after it is lost, even if it is perfectly valid, and the caller has to find and remove the bad one before trying again.

Please add an opt-in switch, -SkipInvalid, that reports an invalid record as an error, leaves it out of the output and carries on with the rest. Its errors should say which record failed, and a closing warning should say how many were skipped. Without the switch, behaviour must stay exactly as it is.

The cmdlet builds one object per ProcessRecord call, and Alarm comes from the pipeline, so a batch of alarms becomes a series of independent objects. Validation treats them as anything but independent. When Validate returns any results, each one goes out through WriteError, and then a bare ArgumentException is thrown. WriteError on its own would let the pipeline go on; it is the throw that ends it, and the comment above it says so outright: later piped alarms are not processed.

That is a reasonable default for a single object built from named parameters, where there is nothing to continue with. It is awkward for a batch. Objects written before the failure have already gone downstream, so the caller is left with a partial result whose cut-off point depends on where the bad alarm happened to sit. A second bad alarm further along stays unknown until the first has been dealt with and the command run again.

Take three piped alarms where only the second gives an invalid object, with a single validation message M. Today the first object is emitted, an error with text M is written, the exception is thrown, and the third alarm is never looked at. With SkipInvalid, the first and third objects are emitted, the error for the second reads "Record 2: M", and the run closes with the warning "Skipped 1 of 3 records because validation failed." Without the switch, the same input gives precisely what it gives today, including the plain text M.

I considered simply dropping the throw, since the errors have already been written by then. That would change the outcome for every existing script that relies on a failure stopping the run, for instance one that wraps the call in try and catch. Emitting the invalid object along with its errors would be worse, because the output currently contains valid records only and consumers probably count on that. An opt-in switch keeps both guarantees: the default still stops, and an invalid object never reaches the output in either mode.

Once the pipeline continues, the bare validation message is no longer enough. The target object of the error is the validation result, which may not lead back to the alarm, and several alarms can fail with the same text. So in skip mode I put the record's position in front of the message. I count each record just before it is validated, which makes the number one-based and keeps it in step with the order of the piped alarms. The prefix is limited to skip mode so that nobody matching on today's message text is surprised.

The closing warning belongs in EndProcessing, because only there is the total known. It is written only when at least one record was skipped, so a clean run stays quiet. If the throw ends the pipeline, EndProcessing does not run, but in that mode the skipped count is never raised anyway. A downstream command that stops the pipeline early, such as Select-Object with -First, also means no summary; that is acceptable, since the individual errors have already been written by then.

A few cases deserve thought. ConsolidatedStatus and EnforcedStatus are bound once and reused in every run, so if one of those makes the object invalid, every record fails and the warning reports all of them as skipped. That is noisy but truthful. With no piped input ProcessRecord still runs once, so an invalid object then gives its errors, no output and a count of one out of one. A record with several validation results yields several errors bearing the same record number, yet counts as one skipped record, because I raise the count after the loop and not inside it.

The switch does not override the caller's error preference. With -ErrorAction Stop, the first WriteError call itself ends the pipeline, and SkipInvalid has no say in that. I think this is right: someone who asks for both has asked for errors to be fatal. Passing -SkipInvalid:$false behaves like leaving it out, as a SwitchParameter converts to its boolean value. The comments that describe the stop as unconditional need adjusting too, including the ProcessRecord example, which speaks only of alarms that yield objects.

Tests should pin down the three-alarm case in both modes: without the switch, one object, the unprefixed message and a terminating ArgumentException; with it, two objects in input order, an error naming record 2 and a single warning. I would add a record with two validation failures to confirm that it is counted once, and an all-valid batch with the switch to confirm that no warning appears. The test data needs an alarm that Validate really rejects, and which one that is still has to be checked against the model's rules.

@@ -2,7 +2,8 @@
  * Builds a ConsolidatedStatusNsxT from up to three optional status objects, validates it and emits
  * it. Alarm accepts pipeline input, so PowerShell runs ProcessRecord once per piped alarm and each
  * run produces a separate object. ConsolidatedStatus and EnforcedStatus are bound once and reused
- * in every run.
+ * in every run. An object that fails validation ends the pipeline, unless SkipInvalid is given: then
+ * it is reported, left out of the output, and the next alarm is handled.
  */
 using System;
 using System.Management.Automation;
@@ -41,8 +42,19 @@
         }
         private bool _EnforcedStatusSpecified;
         /// <summary>
+        /// Reports a record that fails validation as non-terminating errors and goes on with the next
+        /// piped alarm. Without it, the first invalid record ends the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+        // Records validated so far, which is also the one-based position of the current record.
+        private int _recordCount;
+        // Records left out of the output because of SkipInvalid.
+        private int _skippedCount;
+        /// <summary>
         /// Example: piping two alarms with -EnforcedStatus e yields two objects, each holding one
-        /// alarm and both carrying e.
+        /// alarm and both carrying e. If the first fails validation, -SkipInvalid yields only the
+        /// second object, plus the errors of the first.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -61,6 +73,7 @@
                 outObject.EnforcedStatus = EnforcedStatus;
             }
 
+            _recordCount++;
             // Validation runs on the assembled object, so it sees the combined effect of whichever
             // parameters were copied.
             var validationResults = outObject.Validate();
@@ -68,15 +81,38 @@
             {
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // Several piped alarms can fail with the same text, so the position is added when
+                    // the pipeline goes on after the failure.
+                    var message = SkipInvalid
+                        ? string.Format("Record {0}: {1}", _recordCount, validationResult.ErrorMessage)
+                        : validationResult.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Stops the whole pipeline at the first invalid object, so later piped alarms are
-                // not processed.
+                if (SkipInvalid)
+                {
+                    // Counted once per record, however many validation results it has.
+                    _skippedCount++;
+                    return;
+                }
+                // Without SkipInvalid, stops the whole pipeline at the first invalid object, so later
+                // piped alarms are not processed.
                 throw new System.ArgumentException();
             }
             // One object is written per ProcessRecord call, so the output count matches the number
             // of valid records.
             WriteObject(outObject);
         }
+
+        /// <summary>
+        /// Sums up the skipped records once all piped alarms are handled. Silent when none was
+        /// skipped.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_skippedCount > 0)
+            {
+                WriteWarning(string.Format("Skipped {0} of {1} records because validation failed.", _skippedCount, _recordCount));
+            }
+        }
     }
 } //EvteTo.Sdk.Nsx.Policy.Initialize.Model
